The joint pen's three-step pick flow has no way back. A wrong hit list, or a wrongly confirmed first body, can only be dropped by switching tools. D-pad left and right both step backwards through the hits, so right is useless. The first body is also offered again when the second one is picked, so a body can be pinned to itself.

The B button should step back one stage: it closes an open hit list, and with no list open it forgets the first body. D-pad right should cycle forward. The first body should never be offered as the second.

Today HandleInput is a small state machine driven by three fields. While `indexes.Length` is 1, an A press hit-tests every object under the cursor and appends the hits after a sentinel in slot 0. While the list is open, A confirms `indexes[candidateIndex]`, either as the first body (`index1`) or as the second, and the second confirm adds a `GamePinJoint`. The only way to leave a state without finishing is `Reset`, which the tool menus call when switching tools. While picking, the user has nothing that undoes a step.

The D-pad handler joins DPadLeft and DPadRight in one condition, and its comment says so: "Both directions step backwards". With three hits, pressing right is the same as pressing left, so a list longer than two can only be walked one way. The two directions should mean different things.

The self-pin problem comes from the hit-test loop. It walks all of `game.gameObjects` and never looks at `index1`. Take two overlapping objects 4 and 7 where 7 was confirmed first, so `index1` is 7. A second A press at the same spot gives `[-1, 4, 7]` and highlights 7, because the last hit is highlighted first. One more A press builds a `GamePinJoint` whose two bodies are both body 7. With the change, the loop skips `i == index1`, the list is `[-1, 4]`, 4 is highlighted, and the joint links 7 to 4. If the first body is the only thing under the cursor, the list stays at its sentinel and nothing happens, which is already how a miss behaves.

For the back step I use B, edge-triggered like A and the D-pad. It has two meanings and picks the nearer one. With a list open, B closes the list without choosing and leaves `index1` as it is, so the user is back to aiming for the same body. With no list open and `index1` set, B forgets the first body and zeroes `anchor1` and `tempVector`. The next frame then takes the unbounded `Cursor.UpdatePosition` branch again, and Draw stops previewing because it checks `index1 != -1`. With nothing pending, B does nothing. I keep B inside the `Cursor.IsNotInToolArea()` block, next to the other buttons, so it is ignored over the tool area just as A is.

B and A could be pressed in the same frame. If B were handled after A, one frame could open a list and close it again, or confirm a first body and drop it at once. So B comes first, and the A check becomes an `else if`: a frame with a B press never also advances. This ordering is the only reason the A condition line changes.

Clearing the list now happens in four spots: the first confirm, the start of the hit-test, the B press and `Reset`. Each copy replaces `indexes`, and all but the hit-test one also deselect the highlight and set `selectionIndex` to -1. The copies already differ, because `Reset` writes `new int[1]`, which leaves slot 0 at 0 and not the -1 that the field comment promises. Only the hit-test path restored -1. I move this into one private `ClearCandidates` that also sets `candidateIndex` to 0 and rebuilds `indexes` as `{ -1 }`. The field initializer gets the same `{ -1 }`, so the comment "Slot 0 always holds -1" becomes true in every state. The `Count > 0` guard moves from `Reset` into the helper along with its comment. The first-confirm path gains that guard, but there `index1` was just read from the list, so the object list cannot be empty and nothing changes in practice.

Highlighting gets the same treatment through `SelectCandidate(game, position)`. It deselects the current object, stores `candidateIndex` and `selectionIndex`, and marks the new one. The hit-test uses it with `indexes.Length - 1`, so the last hit is still highlighted first. The D-pad goes through `CycleCandidate(game, step)`, which returns early when no list is open and otherwise computes `((candidateIndex - 1 + step) % count + count) % count + 1`, where `count` is `indexes.Length - 1`. The double modulo keeps a negative step from giving a negative remainder. The `+ 1` keeps slot 0 out of reach.

Checking this with `[-1, 4, 7]`, where `count` is 2: left from 2 gives position 1, and left from 1 wraps to 2, the same as today. Right from 2 wraps to 1. With only two hits, either direction lands on the other candidate, so two-object cases behave exactly as they did. With three hits `[-1, 2, 4, 7]` and `candidateIndex` 3, right today goes to 2 (object 4). Now right goes to 1 (object 2) and left still goes to 2. That difference is what the task asks for.

Before the change, pressing left and right together in one frame counted as one backward step, because the two were ORed. Now each is handled on its own and they cancel out, leaving the same candidate highlighted. That seems the honest reading of two opposite presses.

I also switch the hit-test from `foreach` with `IndexOf` to an indexed `for` loop. The loop needs the position anyway to compare with `index1`. It also stops the quadratic `IndexOf` search, and it records the actual slot even if the same object appears in the list twice. The hit point is computed once before the loop, not once per object. `game.gameObjects` already supports `Count` and indexing in this class, so nothing new is called.

Some alternatives would work differently. Refusing the second confirm when `index2 == index1` would still show the user a candidate they cannot use. Filtering the list removes the trap before it is offered. Keeping the first body highlighted during the second pick was tempting. But the `selected` flag is probably shared with other tools, and `Reset` would then have to clear a second highlight, so I leave it out.

Callers keep working. `Reset`, `HandleInput`, `index1`, `anchor1` and `tempVector` keep their names and meaning. The spring pen drives this class and reads `index1` and `tempVector` only when `index1 != -1`, so it gets the B back-step for free, and its preview disappears when the first body is dropped. The object test that joins two boxes by picking each one still works, because only the first body is removed from the second pick, and with two candidates the D-pad behaves as before.

Tests should pin down several cases. Picking the same spot twice over overlapping objects must never give a joint whose two bodies are equal. B with a list open leaves `index1` alone and leaves `indexes.Length` at 1 with slot 0 holding -1. B with no list open sets `index1` to -1. A frame with both A and B pressed does not advance. With three hits, right and left move in opposite directions and never land on slot 0.

The file header and the D-pad comment describe behaviour that changes, so both are rewritten. The `candidateIndex` comment gains a mention that it holds 0 while no list is open, which the hit-test already did and the new clear helper now does everywhere.

@@ -1,9 +1,11 @@
 /*
  * Pins two game objects together in three steps. A first A press hit-tests every object under the
- * cursor, the D-pad cycles among the hits, and another A press confirms one. Confirming the first
- * body stores its anchor and bounds the cursor, and confirming the second adds a GamePinJoint
- * built from both anchors, then resets. The indexes array, selectionIndex and index1 decide which
- * step runs, and Draw previews the pending joint from index1 and tempVector.
+ * cursor, D-pad left and right cycle back and forward among the hits, and another A press confirms
+ * one. Confirming the first body stores its anchor and bounds the cursor, and confirming the second
+ * adds a GamePinJoint built from both anchors, then resets. The first body is never offered again
+ * as the second, so a body cannot be pinned to itself. A B press steps back one stage: it closes an
+ * open hit list, or, with no list open, forgets the first body. The indexes array, selectionIndex
+ * and index1 decide which step runs, and Draw previews the pending joint from index1 and tempVector.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,12 +26,12 @@
         /// Slot 0 always holds -1 and hits are appended after it, so a Length greater than 1 means
         /// a candidate list is open.
         /// </summary>
-        private int[] indexes = new int[1];
+        private int[] indexes = new int[] { -1 };
         public Vector2 tempVector;
         private Rectangle defaultRectangle = new Rectangle(301, 0, 30, 30);
         /// <summary>
         /// Position in indexes of the highlighted candidate, with valid values from 1 to Length -
-        /// 1.
+        /// 1 while a list is open and 0 otherwise.
         /// </summary>
         private int candidateIndex;
 
@@ -53,7 +55,21 @@
 
             if (Cursor.IsNotInToolArea())
             {
-                if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
+                // B steps back one stage: an open hit list is closed without choosing, and with no
+                // list open a pending first body is forgotten so the cursor moves freely again.
+                // A frame with a B press never also advances with A.
+                if (currInput.IsButtonDown(Buttons.B) && prevInput.IsButtonUp(Buttons.B))
+                {
+                    if (indexes.Length > 1)
+                        ClearCandidates(game);
+                    else if (index1 != -1)
+                    {
+                        index1 = -1;
+                        anchor1 = Vector2.Zero;
+                        tempVector = Vector2.Zero;
+                    }
+                }
+                else if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
                     if (indexes.Length > 1)
                     {
@@ -67,12 +83,9 @@
                             anchor1 = Camera.GetWorldPosition(Cursor.Position) - game.gameObjects[index1].Body.Position;
                             tempVector = anchor1;
                             Calculator.RotateVector(ref anchor1, -game.gameObjects[index1].Body.Rotation);
-                            if (selectionIndex != -1)
-                                game.gameObjects[selectionIndex].selected = false;
-                            selectionIndex = -1;
                             // Emptying the list lets the cursor move again to pick the second
                             // body.
-                            indexes = new int[1];
+                            ClearCandidates(game);
                         }
                         else
                         {
@@ -90,48 +103,34 @@
                     else
                     {
                         // With no list open, the indices of every object under the cursor are
-                        // collected. If nothing is hit, the array keeps only its sentinel and
-                        // nothing is selected.
-                        candidateIndex = 0;
-                        indexes = new int[1];
-                        indexes[0] = -1;
-                        foreach (GameObject gameObject in game.gameObjects)
+                        // collected. While the second body is picked, the first one is skipped,
+                        // so a body cannot be pinned to itself. If nothing is hit, the array
+                        // keeps only its sentinel and nothing is selected.
+                        ClearCandidates(game);
+                        Vector2 hitPoint = Camera.GetWorldPosition(Cursor.Position);
+                        for (int i = 0; i < game.gameObjects.Count; i++)
                         {
-                            if (gameObject.CollidesWith(Camera.GetWorldPosition(Cursor.Position)))
+                            if (i == index1)
+                                continue;
+                            if (game.gameObjects[i].CollidesWith(hitPoint))
                             {
                                 Array.Resize(ref indexes, indexes.Length + 1);
-                                indexes[indexes.Length - 1] = game.gameObjects.IndexOf(gameObject);
+                                indexes[indexes.Length - 1] = i;
                             }
                         }
+                        // The last hit is highlighted first. For example, hits on objects 4
+                        // and 7 give indexes [-1, 4, 7] and candidateIndex 2.
                         if (indexes.Length > 1)
-                        {
-                            if (selectionIndex != -1)
-                                game.gameObjects[selectionIndex].selected = false;
-                            // The last hit is highlighted first. For example, hits on objects 4
-                            // and 7 give indexes [-1, 4, 7] and candidateIndex 2.
-                            selectionIndex = indexes[indexes.Length - 1];
-                            candidateIndex = indexes.Length - 1;
-                            game.gameObjects[selectionIndex].selected = true;
-                        }
+                            SelectCandidate(game, indexes.Length - 1);
                     }
                 }
-                if ((currInput.IsButtonDown(Buttons.DPadLeft) && prevInput.IsButtonUp(Buttons.DPadLeft)) ||
-                    (currInput.IsButtonDown(Buttons.DPadRight) && prevInput.IsButtonUp(Buttons.DPadRight)))
-                {
-                    if (indexes.Length > 1)
-                    {
-                        // Both directions step backwards, wrapping from 1 to the last slot and
-                        // skipping the sentinel. With [-1, 4, 7], 2 goes to 1 and then back to 2.
-                        if (candidateIndex == 1)
-                            candidateIndex = indexes.Length - 1;
-                        else
-                            candidateIndex--;
-                        if (selectionIndex != -1)
-                            game.gameObjects[selectionIndex].selected = false;
-                        selectionIndex = indexes[candidateIndex];
-                        game.gameObjects[selectionIndex].selected = true;
-                    }
-                }
+                // Left steps back and right steps forward, both wrapping between 1 and the last
+                // slot and skipping the sentinel. With [-1, 2, 4, 7] and candidateIndex 3, left
+                // goes to 2 and right wraps to 1.
+                if (currInput.IsButtonDown(Buttons.DPadLeft) && prevInput.IsButtonUp(Buttons.DPadLeft))
+                    CycleCandidate(game, -1);
+                if (currInput.IsButtonDown(Buttons.DPadRight) && prevInput.IsButtonUp(Buttons.DPadRight))
+                    CycleCandidate(game, 1);
             }
         }
 
@@ -146,13 +145,47 @@
 
         public void Reset(Game1 game)
         {
+            ClearCandidates(game);
+            index1 = -1;
+            index2 = -1;
+        }
+
+        /// <summary>
+        /// Closes the candidate list, clears the highlight and puts the sentinel back in slot 0.
+        /// </summary>
+        private void ClearCandidates(Game1 game)
+        {
             // The Count check keeps an empty object list from being indexed.
             if (selectionIndex != -1 && game.gameObjects.Count > 0)
                 game.gameObjects[selectionIndex].selected = false;
             selectionIndex = -1;
-            indexes = new int[1];
-            index1 = -1;
-            index2 = -1;
+            candidateIndex = 0;
+            indexes = new int[] { -1 };
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot of the open candidate list.
+        /// </summary>
+        private void SelectCandidate(Game1 game, int position)
+        {
+            if (selectionIndex != -1)
+                game.gameObjects[selectionIndex].selected = false;
+            candidateIndex = position;
+            selectionIndex = indexes[position];
+            game.gameObjects[selectionIndex].selected = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight step slots through an open candidate list, wrapping between 1 and
+        /// Length - 1 so the sentinel in slot 0 is never chosen.
+        /// </summary>
+        private void CycleCandidate(Game1 game, int step)
+        {
+            if (indexes.Length < 2)
+                return;
+            int count = indexes.Length - 1;
+            int position = ((candidateIndex - 1 + step) % count + count) % count + 1;
+            SelectCandidate(game, position);
         }
     }
 }
